The recruit button in the fair-arena status panel grays out purely on remaining daily invitations. A player who has used them all but still has recruits waiting sees a dead-looking button, although tapping it opens the recruit panel. A player who owns every hero can see a lit button that only refuses. Make the button's look match what a tap does, keeping the count label and tips as they are.

The button's look and its click follow two different rules. The refresh code works out `times` as `HotProjectDefined.fairInvitationTimes` minus `FairArenaManager.invitationTimes`, clamps it at 0, and grays `_recruitButton` when `times <= 0`. `OnRecruitClick` looks at more: it refuses when `FairArenaManager.isFull`, and it refuses for used-up invitations only when `recruitList.Count <= 0` as well. The comment there says outright that pending recruits can still be viewed after the daily count runs out, yet the gray state hides exactly that from the player.

Two inputs show the gap. With 3 invitations allowed, 3 used and 2 recruits pending, `times` is 0, so the button is gray today, while a click passes both checks and opens the recruit panel. With the new rule the button is lit. With 3 allowed, 1 used and `isFull` true, `times` is 2, so the button is lit today, while a click only shows the tip about owning all heroes. With the new rule it is gray. When the player is not full and nothing is pending, both rules agree: 3 used of 3 is gray, 1 used of 3 is lit.

I could simply extend the condition inside `SetGray`, but that would leave two copies of the same rule to drift apart again. Instead I put the decision into `CanRecruit`, which returns whether the panel may open and hands back the refusal text through an `out` parameter. The refresh uses only the result; the click uses the text too. A bool with a separate text is safer than treating a null string as permission, because the answer then never hangs on what the localization lookup returns. The order of the refusals stays: owning every hero is tested before the daily limit, so a player in both states gets the same tip as now.

Reading `recruitList` during a refresh is new; so far it is read only on a click. I therefore compare the invitation counts first, so the list is touched only once the daily count is used up. That it is already filled by then is probable, since the counts most likely arrive with it, but this still has to be checked. It also needs checking that a refresh runs whenever the pending list changes; if one is missed, the look may lag, but the click still reads the live state.

The label keeps showing the clamped remainder, so it can read 0 beside a lit button. That is correct, since it counts invitations and not waiting recruits, but the comment tying the 0 to graying has to change. The owning panel only calls `Init()`, which stays as it is. A test should pin down the four combinations of pending or none against invitations left or used, plus the full roster, and assert that the button is gray exactly when a click shows a tip.

@@ -130,11 +130,14 @@
             _buyTimesLabel.text = FairArenaManager.buyTimes + "";
             int times = HotProjectDefined.fairInvitationTimes - FairArenaManager.invitationTimes;
             // Used invitations can exceed the configured count, so the remainder is clamped at 0;
-            // e.g. 3 allowed with 5 used shows 0 and grays the recruit button.
+            // e.g. 3 allowed with 5 used shows 0.
             if (times < 0)
                 times = 0;
             _recruitTimesLabel.text = string.Format(LangDefined.GetText("剩余次数:{0}"), times);
-            _recruitButton.SetGray(times <= 0);
+            // The button is lit exactly when a click would open the recruit panel, so pending
+            // recruits keep it lit even while the label shows 0.
+            string blockTip;
+            _recruitButton.SetGray(!CanRecruit(out blockTip));
         }
 
         /// <summary>
@@ -477,18 +480,35 @@
         }
 
 
+        /// <summary>
+        /// Returns whether the recruit panel may be opened now; when it may not, blockTip holds the
+        /// localized reason, otherwise it is empty. Both the button's gray state and its click use
+        /// this rule.
+        /// </summary>
+        bool CanRecruit(out string blockTip)
+        {
+            blockTip = string.Empty;
+            if (FairArenaManager.isFull)
+            {
+                blockTip = LangDefined.GetText("您已拥有全部英雄,无法继续招募");
+                return false;
+            }
+            // Recruiting is blocked only when all invitations are used and there are no pending
+            // recruits, so pending recruits can still be viewed after the daily count runs out.
+            if (FairArenaManager.invitationTimes >= HotProjectDefined.fairInvitationTimes && FairArenaManager.recruitList.Count <= 0)
+            {
+                blockTip = LangDefined.GetText("当日招募次数已达上限");
+                return false;
+            }
+            return true;
+        }
+
         void OnRecruitClick(GameObject go)
         {
-            if (FairArenaManager.isFull)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("您已拥有全部英雄,无法继续招募"), 1);
-                return;
-            }
-            // Recruiting is blocked only when there are no pending recruits and all invitations
-            // are used, so pending recruits can still be viewed after the daily count runs out.
-            if (FairArenaManager.recruitList.Count <= 0 && FairArenaManager.invitationTimes >= HotProjectDefined.fairInvitationTimes)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("当日招募次数已达上限"), 1);
+            string blockTip;
+            if (!CanRecruit(out blockTip))
+            {
+                UIManager.ShowFloatTips(blockTip, 1);
                 return;
             }
             UIManager.ShowModule(HotfixUIModuleName.FairArenaRecruitPanel);
